Several rules of the level are only tested at one point. Clearing the King is checked only at difficulty 1. The continue price is checked only with two continues used, though the rule is "one more each time". Moonbeams for reaching a wave are checked at few waves and difficulties. Nothing confirms that a fall on wave 1 skips the continue screen. A mistake in how the wave count carries across difficulties, or in the continue price, could slip through. The tests should cover these rules across their range, using only values that follow from the rules already tested.

The level tests pin down the rules of a game that runs wave after wave. A difficulty is 40 waves long, ending with the King. The tests fix what a wave spawns, what reaching a wave pays, what a fall does, and how a continue is bought. Several of these rules are stated as formulas in comments or test names, but each is checked at only one or two points. I want to widen those tests without inventing behaviour the existing cases do not already imply.

The first gap is clearing the King. ClearingTheKingPaysMoonbeamsAndRaisesTheDifficulty runs only at difficulty 1. It expects the difficulty to rise to 2, the wave to return to 1, 3 + 5 moonbeams, and 40 saved as the highest wave completed. Other tests fix the effective wave as 40 × (difficulty − 1) + wave. Wave 7 at difficulty 2 reports "highest_wave = 47", and wave 1 at difficulty 2 saves 40 and pays 5. So clearing the King at difficulty d reaches effective wave 40d + 1. That should pay 1 + (40d + 1) / 10 and save 40d. At d = 2 this is 9 paid and 80 saved. At d = 4 it is 17 paid and 160 saved. Under the present tests neither figure is checked anywhere.

For that theory I take the timing from the two tests that already clear the King. The difficulty 1 test clears at 5.1 s, finds the roar's skeletons at 7.1 s, clears them, and sees the difficulty rise 2 s later. The difficulty 5 test waits 7.1 s and clears once, skeletons and King together. I use the same single clear at 7.1 s followed by 2 s. I do not assert a lone King at 5.1 s, because only difficulty 1 shows what wave 40 spawns. I stop at difficulty 4, since finishing difficulty 5 ends the game and has its own test. No Moonbeams preference is given, so the saved and in-game counts both equal the payment.

I keep the existing difficulty 1 fact as it is. It checks things the new theory does not: the skeletons arriving after the King is gone, the starting balance being added to, and the next wave's Skeleton. I could turn that fact into a theory, but I would lose those checks or have to guess the King's roar at other difficulties.

The second gap is AWaveReachedWithoutDyingPaysMoonbeams. Its rows cover waves 1 and 12 at difficulty 1, wave 1 at difficulty 2, a record above the wave, and a run with deaths. I add four rows. Wave 30 at difficulty 1 pays 1 + 30 / 10 = 4 and saves 29. Wave 12 at difficulty 2 is effective wave 52, so it pays 6 and saves 51. Wave 1 at difficulty 4 is effective wave 121, so it pays 13 and saves 120. The last row has a record of 11 that exactly equals the wave before. It pins the boundary of "unless lower than the record": 2 paid and 11 kept. All four rows set WavesCompletedWithoutDying to 1, as the paying rows already do, so no new assumption about that counter comes in.

The third gap is the continue screen. The comment on AFallShowsTheContinueScreenWhereAnAdResumesTheWave says a fall "past wave 1" shows it. The tutorial test covers the case where a fall only puts the player back, but nothing covers wave 1 itself. I add a fact for wave 1 at difficulty 1 with the tutorial off. It falls and asserts that the continue canvas is not shown. I assert nothing else, such as which level loads, because the present lines do not show it.

The fourth gap is the continue price. PayingForAContinueCostsOneMoreEachTimeOrOpensTheShop always passes 2 continues used. It then hard-codes the price 3, the leftover 0 or 2, and the new count 3 or 2. So "one more each time" is tested at exactly one step. I make the continues used a parameter of the theory and derive the price as 1 plus it. The expected balance then becomes the starting balance minus the price when paid, or the starting balance unchanged when short. The expected count becomes the continues plus one, or unchanged.

The old rows map directly onto the new ones. Two continues with 3 moonbeams pays: price 3, balance 0, count 3. Two continues with 2 moonbeams opens the shop: balance 2, count 2. These are the same values the hard-coded assertions give today, so nothing is loosened.

I add three more continue rows. No continues with 1 moonbeam pays exactly: price 1, balance 0, count 1. No continues with 0 moonbeams is short and opens the shop. Two continues with 5 moonbeams pays and leaves 2, which shows the price is subtracted and not the balance zeroed. A first continue on wave 6 with no continues used is already known to show the continue screen, from the ad test, so these rows rely on nothing new. The shop and canvas assertions and the wave 6 / wave 7 check stay as they are. Their comment stays true.

Since the theory's parameter list changes, every InlineData row gets the new leading argument. The method name stays, which matters only to test filters. The helper Play already takes the continues used, so passing the parameter through needs no change to the helpers.

The edge cases I care about are all boundaries. A balance exactly equal to the price must pay. A balance one short must open the shop. A record equal to the wave before must be kept. Difficulty 4 is the last one that raises instead of ending the game. Each of these comes out of the formulas already stated in the file, not out of guesses about unseen tables.

@@ -45,6 +45,26 @@
 		Assert.Equal("Skeleton(Clone)", CGame.Enemies.Single().name);
 	}
 
+	// Clearing the King short of difficulty 5 starts the next difficulty at wave 1, paying 1 + (40 * difficulty + 1) / 10 and saving 40 * difficulty.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 9)]
+	[InlineData(3, 13)]
+	[InlineData(4, 17)]
+	public void ClearingTheKingAtEachDifficultyRaisesItByOne(int intDifficulty, int intPaid)
+	{
+		using CGame objGame = Play(40, intDifficulty, 0, "ShowTutorial=0");
+		// Clearing once the roar's skeletons have come empties the wave, as when the game ends.
+		objGame.Do("wait 7.1");
+		Clear();
+		objGame.Do("wait 2");
+		Assert.Equal(intDifficulty + 1, objGame.Variables.Difficulty);
+		Assert.Equal(1, objGame.Variables.Wave);
+		Assert.Equal(intPaid, PlayerPrefs.GetInt("Moonbeams"));
+		Assert.Equal(intPaid, objGame.Variables.Moonbeams);
+		Assert.Equal(40 * intDifficulty, PlayerPrefs.GetInt("HighestWaveCompleted"));
+	}
+
 	// Each wave spawns its own kinds of enemy.
 	[Theory]
 	[InlineData(1, "Skeleton")]
@@ -68,6 +88,10 @@
 	[InlineData(2, 1, 1, 0, 5, 40)]
 	[InlineData(1, 12, 1, 50, 2, 50)]
 	[InlineData(3, 25, 0, 0, 0, 0)]
+	[InlineData(1, 30, 1, 0, 4, 29)]
+	[InlineData(2, 12, 1, 0, 6, 51)]
+	[InlineData(4, 1, 1, 0, 13, 120)]
+	[InlineData(1, 12, 1, 11, 2, 11)]
 	public void AWaveReachedWithoutDyingPaysMoonbeams(int intDifficulty, int intWave, int intWithoutDying, int intHighest, int intPaid, int intSaved)
 	{
 		using CGame objGame = Play(intWave, intDifficulty, 0, "HighestWaveCompleted=" + intHighest);
@@ -104,18 +128,31 @@
 		Assert.Contains("highest_wave = 6", objGame.Output.ToString());
 	}
 
+	// A fall on wave 1 shows no continue screen.
+	[Fact]
+	public void AFallOnWaveOneShowsNoContinueScreen()
+	{
+		using CGame objGame = Play(1, 1, 0, "ShowTutorial=0");
+		objGame.Fall();
+		Assert.False(Shown("ContinueCanvas"));
+	}
+
 	// A continue costs 1 + continues used and resumes the same wave, or opens the shop when short.
 	[Theory]
-	[InlineData(3, true)]
-	[InlineData(2, false)]
-	public void PayingForAContinueCostsOneMoreEachTimeOrOpensTheShop(int intMoonbeams, bool blnPaid)
-	{
-		using CGame objGame = Play(6, 1, 2, "ShowTutorial=0", "Moonbeams=" + intMoonbeams);
-		objGame.Fall();
-		Assert.Equal("PAY MOONBEAMS\n3", CGame.Get<Text>("MoonbeamCost").text);
+	[InlineData(2, 3, true)]
+	[InlineData(2, 2, false)]
+	[InlineData(0, 1, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(2, 5, true)]
+	public void PayingForAContinueCostsOneMoreEachTimeOrOpensTheShop(int intContinues, int intMoonbeams, bool blnPaid)
+	{
+		int intCost = 1 + intContinues;
+		using CGame objGame = Play(6, 1, intContinues, "ShowTutorial=0", "Moonbeams=" + intMoonbeams);
+		objGame.Fall();
+		Assert.Equal("PAY MOONBEAMS\n" + intCost, CGame.Get<Text>("MoonbeamCost").text);
 		objGame.Do("click PayMoonbeams", "wait 0.1");
-		Assert.Equal(blnPaid ? 0 : 2, PlayerPrefs.GetInt("Moonbeams"));
-		Assert.Equal(blnPaid ? 3 : 2, objGame.Variables.ContinuesUsed);
+		Assert.Equal(blnPaid ? intMoonbeams - intCost : intMoonbeams, PlayerPrefs.GetInt("Moonbeams"));
+		Assert.Equal(blnPaid ? intContinues + 1 : intContinues, objGame.Variables.ContinuesUsed);
 		Assert.Equal(!blnPaid, Shown("ShopCanvas"));
 		Assert.Equal(!blnPaid, Shown("ContinueCanvas"));
 		// A paid continue reloads the level at wave 6; the shop leaves the old one past it.
